An auto-archive message can name only one desk, yet each message also refreshes category in-use data for the whole partition. Archiving several desks of one partition therefore repeats the same refresh for every desk. Let the desk field of the message carry several desk ids separated by semicolons, as in "3|12;15|90". All desks in a message should share one starting time for the cutoff, a desk named twice should be archived once, and a failure on one desk should be logged without stopping the others. The refresh should then run once. Messages with a single desk must behave as they do now.

HandleAutoArchive does two jobs of different scope in one message. Initialize reads "partition|desk|days" and puts one number in DeskId, and Process archives that desk and then refreshes category in-use data. The archive step belongs to a desk, but the refresh takes only PartitionId. A sender that wants three desks of partition 3 archived has to send three messages, and the partition gets three refreshes where the last one would probably do. Nothing in the present format lets a sender avoid that.

The cause sits in the parsing: the desk field goes straight into decimal.Parse, so it can hold exactly one id. I widen that field and leave the other two alone. Another way is a fourth field that tells the handler to skip the refresh, but then each sender has to work out which message comes last and set the flag there. If that last message fails to parse, the partition gets no refresh at all. A list of desks in one message keeps that decision inside the handler, where both steps already live.

The separator needs some care. A comma looks natural, but decimal.Parse accepts group separators by default, so under an English culture "12,15" already parses today, as the single desk 1215. In cultures that use a decimal comma, the same text is a fraction. Splitting on commas would silently change what such a value means. A semicolon has no such reading: "12;15" throws a FormatException today, so giving it a meaning takes nothing away from a message that works now. The pipe is already taken as the field separator.

Take "3|12|90" first. Today it yields PartitionId 3, DeskId 12 and 90 days, then one archive step and one refresh. With the new parsing the desk field splits into a single entry, the list holds only 12, and the same two steps follow. With "3|12;15;12|90", Initialize fails today on the desk field with a FormatException. Afterwards the list is 12 and 15, each is archived once, and partition 3 is refreshed once. The repeated 12 is dropped because a second pass over the same desk with the same cutoff should find nothing new to do.

Malformed input stays strict. An empty desk field still splits into one empty entry, which decimal.Parse rejects with a FormatException just as it does now. A trailing semicolon, as in "12;", also fails, because its last entry is empty. I prefer that to skipping blanks, since a blank entry more likely means the sender built the message wrongly, and archiving part of what was meant would hide that. The fields are still read in the order partition, desk, days, so a message with several faults fails on the same one as before. Senders that put a single number in the desk field, as the existing archive job test does with its "|90" message, need no change.

Failure handling has to move along with the list. Wrapping a loop in the existing try would mean that an exception on desk 12 also stops desk 15. I therefore give the archive step its own method, ArchiveDesk, which keeps the try and catch and handles one desk. The logged text stays as it is, and because the parameter is still called DeskId, the message names the desk that actually failed. The loop in Process then moves on to the next desk, and the refresh comes after all of them.

The starting time is the other subtle part. Today DateTime.Now is read once per message, outside the try, and the exception log reports whatever value date holds by then. If each desk read the clock for itself, desks in one message would get slightly different cutoffs. Process reads the clock once and hands the same value to every call. Since date is a value parameter, whatever ArchiveDesk does to its copy cannot leak into the next desk. That matters, because otherwise the second desk would go back 180 days instead of 90. When archiving fails early, the log still shows the starting time.

With zero or negative days, the check on archiveDays still skips the archive step, now once for each desk, and the refresh still happens. I also start DeskIds as an empty list, so that Process has something to loop over even before Initialize fills it. The class comment and the comment on the message format both speak of a single desk, so they need new wording.

Tests should pin down that "3|12|90" gives one archive call and one refresh, that "3|12;15;12|90" gives two archive calls with an equal cutoff and still one refresh, and that an exception on desk 12 leaves desk 15 archived and the refresh done. "3|12;|90" should throw a FormatException from Initialize, and "3|12;15|0" should refresh without archiving anything.

@@ -1,11 +1,12 @@
 /*
  * Computes a cutoff date some number of days in the past, hands it to the ticket archive call for
- * one desk and partition, and then refreshes category in-use data for that partition. Initialize
- * must run before Process, because it fills the three fields that Process reads. Process runs the
- * two steps in separate try blocks, so a failure in the first is logged and the second still runs,
- * and it returns true either way.
+ * each requested desk of one partition, and then refreshes category in-use data once for that
+ * partition. Initialize must run before Process, because it fills the three fields that the work
+ * depends on. Each desk is archived in its own try block and the refresh has another, so a failure
+ * is logged and the remaining desks and the refresh still run. Process returns true either way.
  */
 using System;
+using System.Collections.Generic;
 using Hermes;
 using Pridavex.AppFoundation.Common;
 using ServiceDesk.Common.DataAccess.Tickets;
@@ -15,29 +16,45 @@
     public class HandleAutoArchive : TransactionGenericBase
     {
         private decimal PartitionId;
-        private decimal DeskId;
+        // Desks to archive, in the order of the message and without repeats.
+        private List<decimal> DeskIds = new List<decimal>();
         private int archiveDays;
 
         public override bool Initialize()
         {
-            // Expects "partition|desk|days"; fewer than three fields throws an index exception,
-            // and a non-numeric field throws a FormatException before base.Initialize is reached.
+            // Expects "partition|desk|days", where desk is one id or several separated by ';', as
+            // in "3|12;15|90". Fewer than three fields throws an index exception, and a
+            // non-numeric field or desk entry throws a FormatException before base.Initialize is
+            // reached.
             string[] PartDeskActionArchive = hermes.MTTransaction.Request.Data.Split('|');
 
             PartitionId = decimal.Parse(PartDeskActionArchive[0]);
-            DeskId = decimal.Parse(PartDeskActionArchive[1]);
+            DeskIds = ParseDeskIds(PartDeskActionArchive[1]);
             archiveDays = int.Parse(PartDeskActionArchive[2]);
             return base.Initialize();
         }
 
-        public override bool Process()
+        // Desks are separated by ';' and not ',' because decimal.Parse accepts a comma inside a
+        // number. An empty entry is not skipped; it throws a FormatException.
+        private static List<decimal> ParseDeskIds(string field)
         {
-            // Stays at the current time when archiving is skipped or fails early, and the
-            // exception log reports whatever value it holds.
-            DateTime date = DateTime.Now;
+            List<decimal> ids = new List<decimal>();
+            foreach (string part in field.Split(';'))
+            {
+                decimal id = decimal.Parse(part);
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        // Archives one desk. The date passed in is the starting time; it stays at that value when
+        // archiving is skipped or fails early, and the exception log reports whatever it holds.
+        private void ArchiveDesk(decimal DeskId, DateTime date)
+        {
             try
             {
-                // Zero or negative days skips archiving, but the category update below still runs.
+                // Zero or negative days skips archiving, but Process still updates the categories.
                 if (archiveDays > 0)
                 {
                     TimeSpan ts = TimeSpan.FromDays(archiveDays);
@@ -68,6 +85,14 @@
             {
                 CommonFunctions.LogException(1, e, "Error processing DeskId='{0}' PartitionId='{1}' Date='{2}'", DeskId, PartitionId, date);
             }
+        }
+
+        public override bool Process()
+        {
+            // Read once, so that every desk in the message gets the same cutoff.
+            DateTime now = DateTime.Now;
+            foreach (decimal DeskId in DeskIds)
+                ArchiveDesk(DeskId, now);
 
             try
             {
